The game tests check single screens and single missions, but several paths a player actually takes are never exercised. Nothing shows that each level button on the choice screen opens its own mission, that every mission opens with a briefing and the right controls, or that the restart button puts the ship back at its start. Nothing checks that the obstacle stops while paused, or that playing the campaign in order unlocks each next mission and adds up the coins. Cover these paths so regressions in progress, pause or level loading are caught.

The tests drive the game through `Host` with typed commands and read back a text screen. Each test pins one narrow thing. The level choice test counts button labels for progress 0, 3 and 9, but it clicks only one hard-coded point, 400,80, and checks that it lands in Ep1Lvl2. Only one button is ever pressed, so a mixed-up mapping between labels and scenes for the other levels would go unnoticed. The briefing is checked only for missions 1 and 2. Restart from the pause menu is checked only by the scene name in the returned screen. Pause is checked only against the ship, never against the moving obstacle in mission 4. Completion is checked mission by mission, and only missions 3 and 4 are played as a run where progress and money build up.

The first gap is pressing a button by its label. The `Buttons` helper already parses lines of the form "button (rect) label", but it throws away the rect. The rect is in the GUI's top-down coordinates, while clicks and touches are in screen pixels with y from the bottom. The file already shows that the two agree. The brake texture is drawn at (0, 369.6, 105.6, 105.6), and the Brake touch point 50,60 falls inside it: 480 − 60 = 420 lies between 369.6 and 475.2. Converting is therefore x = left + width/2 and y = 480 − (top + height/2). For that very rect this gives 52.8 → 53 and 480 − 369.6 − 52.8 = 57.6 → 58, which is next to the Brake constant.

I therefore add a screen height constant next to the touch constants and a helper that finds the button line by its exact label. The label is escaped and anchored to the line end, so "1" does not match a longer label. The helper parses the four numbers with the invariant culture, because the screen prints "369.6" with a dot, and clicks the rounded middle. It asserts that the button exists, so a missing label fails with a clear message rather than an index error. This needs `System.Globalization`, so that import comes in too.

With that helper I write a level choice theory over progress 0, 1, 5, 8 and 9. The expected labels are "1" up to min(progress + 1, 9), which matches the three points the existing test pins: 0 gives "1", 3 gives "1".."4", and 9 gives nine buttons. For each label, the test reloads ChooseLVL, presses that label and expects the scene Ep1Lvl plus the label. Progress 5, for example, must give six buttons, and pressing "6" must load Ep1Lvl6. The existing test only ever reached Ep1Lvl2 through a fixed point.

The briefing theory runs missions 1 to 9. Each must open with "window (0, 0, 800, 480) Task", and after Ok and one more frame no window may remain. The forward button must appear from mission 2 on and not in mission 1. That matches the existing mission 1 and 2 checks and the fact that every later mission except 4 is driven through the Main touch point. Without a brake upgrade, btn_stop must be absent, as the existing test already requires for mission 2.

For the campaign I need a helper that finishes a mission. I deliberately reuse the exact command sequences the single mission tests already rely on, not tidier ones. Mission 1 touches Right in steps of 50 until the finish text shows. Mission 2 touches Main for 195 and then 10, not a single 205, because one touch of 205 could differ if a touch start counts as its own frame. Missions 3 and 4 hold W for 100 and then wait 100 without pressing Ok first, which is exactly what `FinishWindowOk` and the mission 3/4 test do. Mission 3 finishes after more than 161 and at most 201 frames, so shifting the timing by an extra Ok click could put it on the wrong side of the target. Missions 5 to 9 press Ok, touch Main for 110 and wait 100, as the fuel theory does.

Leaving the finish window is not uniform either. `FinishWindowOk` needs two Oks in mission 3 because the briefing was never dismissed there. A second helper therefore clicks Ok until the scene is ChooseLVL, at most three times, and then asserts it got there. The loop stops as soon as the choice screen is up, so a spare Ok can never land on a level button.

The campaign test starts from the cleared preferences set up in the constructor and plays missions 1 to 9 in order. After each one it waits 5 frames, as the mission 1 test does before reading progress. It then expects `NumComleteEp` to equal the mission number, and expects money to be the running sum of the per-mission rewards the other tests pin: 1, 2, 5, 10, 20, 40, 80, 100, 150. Mission 4's 10 follows from the existing 15 after 5, which also shows that rewards add up. The expected totals are therefore 1, 3, 8, 18, 38, 78, 158, 258 and 408. Back on the choice screen, the button count must be min(mission + 1, 9). For missions below 9 the test also presses the next label and expects that scene, so the unlock is exercised as a player would use it. All these sums are whole numbers, so exact float equality is safe.

The restart test plays mission 3 and records the ship's starting position. It holds W for 50 frames and asserts that the ship moved, so the later comparison means something. It opens the pause menu with Esc and checks for btn_pause_resume, then clicks 400,90, the point the level choice test already uses for restart. The screen must name Ep1Lvl3 and the time scale must be back to 1. After one more frame the briefing window must be up again and the ship must sit exactly at the recorded start. Since no input is given after the reload, a ship at rest stays put, so equality is the right check. Progress must still be 0, since restarting is not finishing.

The obstacle test plays mission 4 for 31 frames and pauses with Esc. It records the obstacle's position and its current point index only after the pause frame, because the frame in which Esc is read may still move it. After 100 paused frames the time scale must still be 0 and both the position and the index must be unchanged. After resuming with 400,215 and 30 more frames the position must differ. The existing walk test shows that the index cycles through 1230 within 1500 frames, so the obstacle does move steadily while the game runs. I compare the index as a string, the same way the existing test reads `traectory.i`, so nothing depends on its exact type. To avoid repeating the component lookup, I add an `Obstacle` property beside `Ship` and let the existing walk test use it. Its behaviour stays the same.

Some edge cases remain. The label regex could in principle match a button inside a window whose rect is printed relative to the window. The choice screen shows no window, so the helper is used only there. Progress 9 is the upper bound already pinned, and I do not guess what happens above it. The campaign relies on the constructor having cleared preferences and set the time scale to 1; a leftover pause from an earlier test would otherwise freeze it. Parallel runs stay disabled by the assembly attribute, so no two tests use the static engine state at the same time.

No existing assertion is dropped or loosened. The only change to an existing test is that the walk test now reads the obstacle through the new property.

@@ -1,4 +1,5 @@
 // The game played through the host program's scenes, frames and typed input.
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	// Touch points in screen pixels (y from the bottom) on the 800x480 screen's control buttons.
 	const string Left = "50,160", Right = "750,160", Main = "750,60", Brake = "50,60";
 	const string Ok = "click 400,420";
+	// Screen height, to turn the GUI's top-down rects into touch points.
+	const float Height = 480f;
 
 	public GameTests ()
 	{
@@ -36,6 +39,48 @@
 
 	static Rigidbody Ship { get { return PlayerLoop.components.OfType<Rigidbody> ().Single (); } }
 	static float Turn { get { return Ship.transform.rotation.eulerAngles.z; } }
+	static Traectory Obstacle { get { return PlayerLoop.components.OfType<Traectory> ().Single (); } }
+
+	// Clicks the middle of the button with this label, wherever the scene has put it.
+	static string Press (string screen, string label)
+	{
+		Match match = Regex.Match (screen, @"^button \((.*?)\) " + Regex.Escape (label) + "$", RegexOptions.Multiline);
+		Assert.True (match.Success, "no button " + label);
+		float[] rect = match.Groups[1].Value.Split (',').Select (part => float.Parse (part, CultureInfo.InvariantCulture)).ToArray ();
+		int x = (int) System.Math.Round (rect[0] + rect[2] / 2f);
+		int y = (int) System.Math.Round (Height - rect[1] - rect[3] / 2f);
+		return Host.Run ("click " + x + "," + y);
+	}
+
+	// Plays a mission to its finish window with the same inputs the single mission tests use.
+	static string Finish (int mission)
+	{
+		string scene = "Ep1Lvl" + mission;
+		if (mission == 1) {
+			string screen = Play (scene, Ok);
+			for (int i = 0; i < 10 && !screen.Contains ("Уровень пройден"); i++) {
+				screen = Host.Run ("touch " + Right + " 50");
+			}
+			return screen;
+		}
+		if (mission == 2) {
+			return Play (scene, Ok, "touch " + Main + " 195", "touch " + Main + " 10");
+		}
+		if (mission <= 4) {
+			return Play (scene, "hold W 100", "wait 100");
+		}
+		return Play (scene, Ok, "touch " + Main + " 110", "wait 100");
+	}
+
+	// Clicks Ok until the finish window hands over to the level choice.
+	static string BackToChoice ()
+	{
+		for (int i = 0; i < 3 && Host.Scene != "ChooseLVL"; i++) {
+			Host.Run (Ok);
+		}
+		Assert.Equal ("ChooseLVL", Host.Scene);
+		return Host.Run ("wait 1");
+	}
 
 	[Fact]
 	public void LevelChoiceOffersOnePastProgressAndRestartReloadsTheChoice ()
@@ -51,6 +96,23 @@
 		Host.Run ("hold Esc 1");
 		Assert.Contains ("scene Ep1Lvl2", Host.Run ("click 400,90"));
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EachOfferedLevelButtonLoadsItsMission (int progress)
+	{
+		PlayerPrefs.SetInt ("NumComleteEp", progress);
+		string[] expected = Enumerable.Range (1, System.Math.Min (progress + 1, 9)).Select (n => n.ToString ()).ToArray ();
+		Assert.Equal (expected, Buttons (Play ("ChooseLVL")));
+		foreach (string level in expected) {
+			Press (Play ("ChooseLVL"), level);
+			Assert.Equal ("Ep1Lvl" + level, Host.Scene);
+		}
 	}
 
 	[Fact]
@@ -70,6 +132,25 @@
 		Assert.DoesNotContain ("btn_stop", screen);
 		PlayerPrefs.SetFloat ("KoefBreaker", 1.1f);
 		Assert.Contains ("texture (0, 369.6, 105.6, 105.6) btn_stop", Play ("Ep1Lvl2", Ok, "wait 1"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EveryMissionOpensWithABriefingAndOkShowsItsControls (int mission)
+	{
+		Assert.Contains ("window (0, 0, 800, 480) Task", Play ("Ep1Lvl" + mission));
+		string screen = Play ("Ep1Lvl" + mission, Ok, "wait 1");
+		Assert.DoesNotContain ("window", screen);
+		Assert.Equal (mission >= 2, screen.Contains ("btn_forward"));
+		Assert.DoesNotContain ("btn_stop", screen);
 	}
 
 	[Fact]
@@ -143,6 +224,26 @@
 	}
 
 	[Fact]
+	public void CampaignPlayedInOrderUnlocksEachNextMissionAndAddsUpTheCoins ()
+	{
+		float[] coins = { 1f, 2f, 5f, 10f, 20f, 40f, 80f, 100f, 150f };
+		float money = 0f;
+		for (int mission = 1; mission <= 9; mission++) {
+			Assert.Contains ("Уровень пройден", Finish (mission));
+			Host.Run ("wait 5");
+			money += coins[mission - 1];
+			Assert.Equal (mission, PlayerPrefs.GetInt ("NumComleteEp"));
+			Assert.Equal (money, PlayerPrefs.GetFloat ("Money"));
+			string choice = BackToChoice ();
+			Assert.Equal (System.Math.Min (mission + 1, 9), Buttons (choice).Length);
+			if (mission < 9) {
+				Press (choice, (mission + 1).ToString ());
+				Assert.Equal ("Ep1Lvl" + (mission + 1), Host.Scene);
+			}
+		}
+	}
+
+	[Fact]
 	public void PauseMenuFreezesTheGameUntilAButtonIsPressed ()
 	{
 		Assert.Contains ("btn_pause_resume", Play ("Ep1Lvl3", "hold W 10", "hold W+Esc 1"));
@@ -160,6 +261,21 @@
 		Host.Run ("click 400,340");
 		Assert.Equal ("ChooseLVL", Host.Scene);
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseRestartPutsTheShipBackAtItsStart ()
+	{
+		Play ("Ep1Lvl3");
+		Vector3 start = Ship.transform.position;
+		Host.Run ("hold W 50");
+		Assert.NotEqual (start, Ship.transform.position);
+		Assert.Contains ("btn_pause_resume", Host.Run ("hold Esc 1"));
+		Assert.Contains ("scene Ep1Lvl3", Host.Run ("click 400,90"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Contains ("window (0, 0, 800, 480) Task", Host.Run ("wait 1"));
+		Assert.Equal (start, Ship.transform.position);
+		Assert.Equal (0, PlayerPrefs.GetInt ("NumComleteEp"));
 	}
 
 	[Fact]
@@ -248,7 +364,7 @@
 	public void ObstacleWalksItsPointsAndStartsAgain ()
 	{
 		Play ("Ep1Lvl4");
-		Traectory traectory = PlayerLoop.components.OfType<Traectory> ().Single ();
+		Traectory traectory = Obstacle;
 		string visited = "";
 		for (int frame = 0; frame < 1500; frame++) {
 			Host.Run ("wait 1");
@@ -258,4 +374,20 @@
 		}
 		Assert.StartsWith ("12301230", visited);
 	}
+
+	[Fact]
+	public void ObstacleStandsStillWhileTheGameIsPaused ()
+	{
+		Play ("Ep1Lvl4", "wait 30", "hold Esc 1");
+		Vector3 frozen = Obstacle.transform.position;
+		string point = Obstacle.i.ToString ();
+		Host.Run ("wait 100");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (frozen, Obstacle.transform.position);
+		Assert.Equal (point, Obstacle.i.ToString ());
+		Host.Run ("click 400,215");
+		Host.Run ("wait 30");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.NotEqual (frozen, Obstacle.transform.position);
+	}
 }
